Marking several short addresses as empty containers takes one call to Empty per address, so code that builds a table from a list of addresses has to write its own loop. If one address in the list is out of range, the loop throws partway and leaves the table half-filled with the addresses that came before it. A table should be buildable from a collection of short addresses in one step, either on an existing table or as a new one. Every address should be checked first, so a bad one leaves the table untouched.

The class keeps short addresses 1 to 64 as bits, with address n at zero-based bit n - 1. Empty(byte) checks the range and calls SetBit on that position. IsEmpty(byte) makes the same check and calls GetBit on the same position. The list property turns the bits back into ascending addresses. The only way to write to the table by address is one address per call.

That is awkward for the most common way a table gets built. One caller creates an empty table and then calls Empty(bShortAddress) once for every address it has collected, in a loop. The range check runs inside each call, so it only sees one address at a time. If the third of five addresses is 0 or 65, Empty throws ArgumentOutOfRangeException after the first two bits are already set. The caller ends up with a table that holds part of what it asked for. The class offers nothing that applies a whole set of addresses together or refuses the set as a whole.

I want two entry points. The first is an overload Empty(IEnumerable<byte>) on an existing table. The second is a static factory FromShortAddresses(IEnumerable<byte>) that returns a new table with exactly those addresses marked. The overload checks every address before it touches a single bit, then sets them all. Either the whole collection goes in, or the call throws and the table is unchanged.

The code suggests an obvious alternative: a new constructor taking IEnumerable<byte>, next to the constructors for ulong, byte[] and BitArray. I reject it because byte[] is itself an IEnumerable<byte>. Overload resolution would still send a byte[] to the existing raw-table constructor, so the DeviceParameterDaliGroups call that passes baItemValue keeps compiling and behaving as it does. But a List<byte> of addresses and a byte[] holding table bytes would then go through the same-looking constructor with completely different meanings. That is a trap. A named factory makes the meaning plain at the call site and leaves the constructor set exactly as it is.

The range check is currently written twice, once in IsEmpty and once in Empty. The new overload needs it a third time. I move it into a private static CheckShortAddress(byte) and call it from all three places. The two if statements keep the same order, bounds and message text, "Argument is out of range. [_bShortAddress = x]", passed through String.Format exactly as now. So the exception each existing method throws for 0 or for 65 and above is unchanged. The comment above the check in IsEmpty stays there and now says the helper is what throws before any bit is read.

Inside the overload I first copy the collection into a List<byte>. Checking and setting each need a pass over the addresses, and an arbitrary IEnumerable<byte> may not be safe to enumerate twice, for example a lazy query. The first pass calls CheckShortAddress on every element. The second computes the position with the same expression as Empty(byte), bShortAddress - 1u, and calls SetBit. That keeps the mapping identical to the single-address path. A null collection gets ArgumentNullException naming the parameter, rather than an ArgumentNullException from the copy naming the List<byte> constructor's parameter.

Take the addresses 1 and 4 as an example. Today the caller's loop sets bit 0 and then bit 3. The new overload does the same after checking both, and ListOfEmptyContainerShortAddresses reads back 1 and 4 in either case. Now take 2 and 0. Today Empty(2) sets bit 1 and then Empty(0) throws, so a later read of the list returns 2 even though the operation failed. With the overload, the check pass throws on 0 before any SetBit runs. Bit 1 stays clear and the list stays empty.

Some edge cases need thought. A repeated address just sets the same bit twice. It ends up in the list once, because the list scans addresses and not the input, so order and duplicates in the input do not matter. An empty collection changes nothing: the factory returns a table built by the parameterless constructor, whose Value is 0, so its list is empty. The overload never clears bits. It adds to whatever the table already marks, the same way a run of Empty(byte) calls does. I say so in its comment so nobody expects replace-semantics.

Existing callers keep working. A byte argument still binds to Empty(byte), because a byte does not convert to IEnumerable<byte>, so that overload does not apply. The DaliGroup loop compiles and behaves exactly as before. The assignment manager only reads ListOfEmptyContainerShortAddresses, which I do not change. I need no new using directive, because System.Collections.Generic is already imported for List<byte> and covers IEnumerable<byte>. I also update the header comment so it describes the bulk path and the shared range check.

Tests should pin down several things. FromShortAddresses with 1 and 64 yields a list of exactly 1 and 64, which shows both ends of the mapping. Unordered and duplicated input such as 5, 3, 5 yields 3 and 5. A collection containing 0 or 65 throws ArgumentOutOfRangeException and leaves a table that was already set, say with address 7, holding only 7. A null collection throws ArgumentNullException. The single-address Empty and IsEmpty still throw for 0 and 65 with the same message. A separate test should call the overload twice with different sets and check that the results are combined, not replaced.

I leave out any way to un-mark an address. The class has no clearing call today. The only base members it uses are GetBit, SetBit and Value, and adding removal would be a separate feature with its own questions about the base class. This change is just about filling a table from many addresses safely.

@@ -1,8 +1,9 @@
 /*
  * Tracks short addresses 1 to 64 as single bits in a BitArrayExtended, with address n stored at
  * zero-based bit n - 1, and turns those bits back into a list of addresses. IsEmpty and Empty use
- * the same range check and the same address-to-bit mapping. The list property scans all 64
- * addresses again each time it is read.
+ * the same range check and the same address-to-bit mapping. Several addresses can be marked in one
+ * call, either on an existing table or through FromShortAddresses; all of them are checked before
+ * any bit is set. The list property scans all 64 addresses again each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,28 @@
         {
         }
 
+        // Builds a new table in which exactly the given short addresses are marked as empty.
+        // Throws ArgumentOutOfRangeException if any address lies outside 1 to 64.
+        public static EmptyContainerTable FromShortAddresses(IEnumerable<byte> _enShortAddresses)
+        {
+            EmptyContainerTable emptyContainerTable = new EmptyContainerTable();
+            emptyContainerTable.Empty(_enShortAddresses);
+            return emptyContainerTable;
+        }
+
         // Methoden
+        private static void CheckShortAddress(byte _bShortAddress)
+        {
+            if (_bShortAddress < 1)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "_bShortAddress", _bShortAddress));
+            }
+            if (_bShortAddress > 64)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "_bShortAddress", _bShortAddress));
+            }
+        }
+
         private List<byte> GetListOfEmptyContainerShortAddresses()
         {
             List<byte> liResult = new List<byte>();
@@ -66,16 +88,9 @@
 
         public bool IsEmpty(byte _bShortAddress)
         {
-            // Addresses outside 1 to 64, including 0, throw ArgumentOutOfRangeException before any
-            // bit is read.
-            if (_bShortAddress < 1)
-            {
-                throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "_bShortAddress", _bShortAddress));            
-            }
-            if (_bShortAddress > 64)
-            {
-                throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "_bShortAddress", _bShortAddress));
-            }
+            // Addresses outside 1 to 64, including 0, make CheckShortAddress throw
+            // ArgumentOutOfRangeException before any bit is read.
+            CheckShortAddress(_bShortAddress);
 
             // Address 1 maps to bit 0 and address 64 maps to bit 63.
             uint nPosition = _bShortAddress - 1u; // Verschiebung um eine Stelle
@@ -84,19 +99,34 @@
 
         public void Empty(byte _bShortAddress)
         {
-            if (_bShortAddress < 1)
-            {
-                throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "_bShortAddress", _bShortAddress));
-            }
-            if (_bShortAddress > 64)
-            {
-                throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "_bShortAddress", _bShortAddress));
-            }
+            CheckShortAddress(_bShortAddress);
 
             uint nPosition = _bShortAddress - 1u; // Verschiebung um eine Stelle
             // Passes SetBit the same zero-based position that IsEmpty reads, so both methods agree
             // on every address.
             SetBit(nPosition);
         }
+
+        // Marks every given short address as empty in addition to those already marked. All
+        // addresses are checked first, so an address outside 1 to 64 throws
+        // ArgumentOutOfRangeException without changing any bit.
+        public void Empty(IEnumerable<byte> _enShortAddresses)
+        {
+            if (_enShortAddresses == null)
+            {
+                throw new ArgumentNullException("_enShortAddresses");
+            }
+
+            List<byte> liShortAddresses = new List<byte>(_enShortAddresses);
+            foreach (byte bShortAddress in liShortAddresses)
+            {
+                CheckShortAddress(bShortAddress);
+            }
+            foreach (byte bShortAddress in liShortAddresses)
+            {
+                uint nPosition = bShortAddress - 1u; // Verschiebung um eine Stelle
+                SetBit(nPosition);
+            }
+        }
     }
 }
